Device cards only ever look at the first demand response event in the list. If that event has already finished and a later one is scheduled or running, the card shows no event banner and reports the device as not opted in. The card and the opt-in state should follow the first listed event that has not yet ended, so devices in a live or upcoming event are treated as such.

Two places read the demand response events, and both always read index 0. The OptedInDR getter takes the start and end of DemandResponseEvents[0]. Before that event starts it returns the event's IsOptedIn. While the event runs it returns IsCurrentlyExecutingDR. Otherwise it returns false. The constructor's demand response block does the same with smartAC.DemandResponseStatus. It shows the "Event …" or "Device is Opted Out" subtitle only when local time is strictly between the start and end of DemandResponseEvents[0]. HasScheduledDREvent and a non-empty list say only that events exist, not that the first one is still current. A stale entry at the front therefore hides every later event.

For example, take events A from 9:00 to 10:00 AM and B from 2:00 to 5:00 PM. At 3:00 PM both places currently look at A, whose end is not after now. The card gets no banner and OptedInDR is false, even while IsCurrentlyExecutingDR is true for B. At 11:00 AM, with B opted in, OptedInDR is still false. The DevicesPage code that checks OptedInDR == false then treats the device as not opted in.

I want both places to choose the first listed event whose EndDate is after now, and then apply the rules they already have to that event. I considered scanning for an event that is currently in progress. But OptedInDR also has to handle an upcoming event, so "first not yet ended" is the one rule that serves both, and it keeps the two places in agreement. The skip loop stops at the last index (Count - 1). If every event has ended, the last one is kept, and its EndDate, not being after now, makes both places fall through just as they do today. Count is already checked to be positive, so index 0 is always valid and the existing nesting can stay. Inside the constructor block the chosen event has started and not ended, so OptedInDR still reduces to IsCurrentlyExecutingDR. I will reword that comment and the others that say only the first event counts.

Boundaries stay as they are. An event whose EndDate equals now counts as ended, matching the current "end > now" tests. A start equal to now still gives no banner in the constructor, because that test stays strictly less-than. When the first event has not ended, which is the normal case, the result is identical to today. The scan keeps list order and assumes the events are listed in time order, which is probably how the status arrives. In the example above, the new code selects B at 3:00 PM. The card shows "Event 2:00 - 5:00 PM!" when executing, and OptedInDR returns IsCurrentlyExecutingDR. At 11:00 AM, OptedInDR returns B's IsOptedIn.

A test should cover several cases. The first is a list whose first event has ended and whose second is in progress, checking the subtitle text and OptedInDR. The second is the same list with the second event still upcoming. The third is a list where every event has ended, which should give false and no banner. The last is the single-event cases, to show they are unchanged.

@@ -57,9 +57,9 @@
         public bool ThermostatIsOffline;
         public float LastPowerReading;
         /// <summary>
-        /// Looks only at the first listed demand response event, against local time: before it
-        /// starts the result is that event's IsOptedIn, while it runs it is IsCurrentlyExecutingDR,
-        /// and after it ends, or with no scheduled events, false.
+        /// Looks at the first listed demand response event that has not yet ended, against local
+        /// time: before it starts the result is that event's IsOptedIn, while it runs it is
+        /// IsCurrentlyExecutingDR, and when every event has ended, or with no scheduled events, false.
         /// </summary>
         public bool OptedInDR
         {
@@ -71,11 +71,17 @@
                         smartACVM.DemandResponseStatus.DemandResponseEvents != null &&
                         smartACVM.DemandResponseStatus.DemandResponseEvents.Count > 0)
                     {
-                        var eventOneStartDate = smartACVM.DemandResponseStatus.DemandResponseEvents[0].StartDate;
-                        var eventOneEndDate = smartACVM.DemandResponseStatus.DemandResponseEvents[0].EndDate;
+                        var drEvents = smartACVM.DemandResponseStatus.DemandResponseEvents;
                         var now = DateTime.Now;
+                        // Skip events that have already ended; if all of them have ended the last
+                        // one is kept and falls through to false below.
+                        var eventIndex = 0;
+                        while (eventIndex < drEvents.Count - 1 && drEvents[eventIndex].EndDate <= now)
+                            eventIndex++;
+                        var eventOneStartDate = drEvents[eventIndex].StartDate;
+                        var eventOneEndDate = drEvents[eventIndex].EndDate;
                         if (eventOneStartDate > now)
-                            return smartACVM.DemandResponseStatus.DemandResponseEvents[0].IsOptedIn;
+                            return drEvents[eventIndex].IsOptedIn;
                         if (eventOneEndDate > now)
                             return smartACVM.DemandResponseStatus.IsCurrentlyExecutingDR;
                     }
@@ -302,11 +308,17 @@
                         smartAC.DemandResponseStatus.DemandResponseEvents != null &&
                         smartAC.DemandResponseStatus.DemandResponseEvents.Count > 0)
                     {
-                        var eventOneStartDate = smartAC.DemandResponseStatus.DemandResponseEvents[0].StartDate;
-                        var eventOneEndDate = smartAC.DemandResponseStatus.DemandResponseEvents[0].EndDate;
+                        var drEvents = smartAC.DemandResponseStatus.DemandResponseEvents;
                         var now = DateTime.Now;
-                        // Only the first event counts, and only while local time is strictly
-                        // between its start and end.
+                        // Events that have already ended are skipped, as in OptedInDR; if all of
+                        // them have ended the last one is kept and fails the check below.
+                        var eventIndex = 0;
+                        while (eventIndex < drEvents.Count - 1 && drEvents[eventIndex].EndDate <= now)
+                            eventIndex++;
+                        var eventOneStartDate = drEvents[eventIndex].StartDate;
+                        var eventOneEndDate = drEvents[eventIndex].EndDate;
+                        // Only the first event that has not ended counts, and only while local
+                        // time is strictly between its start and end.
                         if (eventOneStartDate < now && eventOneEndDate > now)
                         {
                             this.ShowSubtitle = true;
@@ -317,7 +329,7 @@
                             this.MarginSubtitleIcon2 = new Thickness(0, 0, 0, 0);
 
                             // At this point OptedInDR reduces to IsCurrentlyExecutingDR, since the
-                            // first event has started and not yet ended.
+                            // selected event has started and not yet ended.
                             if (OptedInDR)
                             {
                                 if(isLanlaDexUser)
